The school service repeats itself, and its rules are easy to change in one place and miss in another. The school sync looks up a name, inserts a missing school and records it separately for the agrupamento list and for the recorrente record, all in one long nested block. The condition linking a class to its school is also written twice, and two reads copy their results for no purpose. Please tidy this so each rule is stated once and each sync source reads on its own. Results, stored data and public methods must stay exactly as they are.

The heaviest repetition is in the sync. With `escolasPAA` loaded, the agrupamento branch searches it by `Nome`, and when nothing matches it builds an `Escola`, saves it and adds it to the list. The recorrente branch then does the same again under other variable names: `FirstOrDefault` on `Nome`, a null test, `Save`, `Add`. The matching rule and the bookkeeping that goes with it therefore live in two places.

That matters because the two copies have to agree. The list is what stops the recorrente source from inserting a school that the agrupamento source has just inserted. If someone changes how names are compared in one branch only, or forgets the `Add` in one branch, the two sources start to disagree about which schools exist, and the likely result is a second stored school for the same name.

The branches do differ in one real respect, and I want that difference to stand out. An agrupamento school that already exists gets its `Inativa` flag refreshed from `Activa` and is saved. A recorrente school that already exists is left completely alone. Today that distinction is buried under the shared steps, so a reader has to compare the two blocks to find it.

So I put the shared steps in one private method, `AddSeNaoExiste`, which takes the list and a candidate school. If a school of the same name is in the list, it returns that school and touches nothing. Otherwise it saves the candidate, adds it to the list and returns null. The recorrente side ignores the result, and the agrupamento side uses a non-null result to refresh the flag.

I consider a different shape, where the helper returns the found or newly created school and the caller always sets the flag and saves. It suits the agrupamento loop nicely, but the recorrente side would then need to know whether the school is new, probably through `IsNew()`, and that leans on the identifier being filled in by an earlier insert in the same run. Returning null for "inserted just now" answers the question directly and needs no such assumption, so I prefer it even though the return value needs a short comment.

I also pass a ready-made `Escola` rather than separate name, abbreviation and flag arguments. The recorrente branch never sets `Inativa` today, so whatever a fresh `Escola` holds is what gets stored. A helper with a flag parameter would force a value to be chosen there. With the object built by the caller, the recorrente school still sets only `Nome` and `Sigla`, and the agrupamento school still sets all three properties.

Take an agrupamento row named "Escola A" with `Activa` false, while the list holds "Escola A" with `Inativa` false. At present the lookup finds it, sets `Inativa` to true and saves the stored object. Under the new lines the candidate is built with `Inativa` true, `AddSeNaoExiste` returns the stored "Escola A", and that object receives true and is saved. Its `Sigla` is not assigned in either form, so the stored abbreviation survives. If the list has no "Escola A", both forms save one new school with the row's `Sigla` and `Inativa` true, then add it to the list.

Now suppose the recorrente record is also called "Escola A" and both sources are enabled. The agrupamento pass runs first and leaves the name in the list one way or the other, so the recorrente pass finds it and writes nothing, as now. A name that differs only in case, such as "ESCOLA A", still counts as a different school because the comparison remains plain `==` on `Nome`. Two agrupamento rows with the same name also behave as before: the first may insert, and the second finds that object and refreshes its flag.

The one small cost is that a candidate `Escola` is now built for rows whose school already exists, and then dropped. It is never saved or put in the list, so nothing stored changes. For a list of schools in an agrupamento that is negligible next to the save each row already performs.

With the common part gone, I give each source its own private method and leave the public one to load the list and choose between them. The order matters and stays: agrupamento first, then recorrente, both working on the same list instance. The existing remarks about what is refreshed and how the recorrente record is found move to the methods they describe.

The second repetition is the link between a class and a school. `VerificaEscolaEmUso` counts the `Turma` documents where `x.Escola.Id` equals the school's Id, and `UpdateEscolaEmUsoPara` selects with the same condition before moving them. These must mean the same thing, since a school is only free of classes after a move if both look at the same set. I express the condition once, in `TurmaDaEscola`, as an `Expression<Func<Turma, bool>>`. It has to be an expression and not a plain delegate, because SisoDb presumably translates the lambda into its query; that calls for the `System.Linq.Expressions` import. For school 7 with three classes the count is still 3 and the check returns true; with no classes it is 0 and returns false.

I share the condition and not a whole query method, because one side wants `Count()` and the other wants the documents. A common method returning a list would make the in-use check load every class just to count it. The loop that assigns the new Id and calls `TurmaService.Save` is left alone.

The last leftovers are the `Select(x => x)` projections, which return each element unchanged. In `Get` I drop the projection but keep the final `ToList()`, because the method promises a `List<Escola>` and SisoDb's own `ToList()` may well return a different list type. Callers such as `TurmaService` and `ClassImport` take the result as a list, so it stays a separate `List<Escola>`. In `GetEscolaCoordenador` the copy, the count and the fallback after the `using` reduce to `lista.FirstOrDefault() ?? new Escola()`: with two matches for coordinator 5 the first is still returned, and with none the caller still gets an empty school and not null.

Tests should pin the behaviour rather than the helpers. The useful cases are an agrupamento school that is missing, one that exists with a different `Sigla` and an outdated flag, a recorrente name that already exists and must not be saved, and one name arriving from both sources in the same call, which must leave a single school. For classes, a check before and after moving them from one school to another covers the shared condition. These probably need a real SisoDb database, since the methods open their sessions through the static `DB.GetSession()`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using PAAServices.Data;
 using PAAServices.Turmas;
 using SisoDb;
@@ -21,13 +22,8 @@
         public static Escola GetEscolaCoordenador(int idCoordenador) {
             using (ISession session = DB.GetSession()) {
                 var lista = session.Query<Escola>().Where(x=> x.idCoordenador == idCoordenador).ToList();
-                List<Escola> result = lista.Select(x => x).ToList();
-
-                if (result.Count() > 0) {
-                    return result.FirstOrDefault();
-                }
+                return lista.FirstOrDefault() ?? new Escola();
             }
-            return new Escola();
         }
 
         public static Escola Save(Escola a)
@@ -50,9 +46,16 @@
         {
             using (ISession session = DB.GetSession())
             {
-                var lista = session.Query<Turma>().Where(x => x.Escola.Id == a.Id).Count();
-                return lista > 0;
+                return session.Query<Turma>().Where(TurmaDaEscola(a.Id)).Count() > 0;
             }
+        }
+
+        /// <summary>
+        /// The condition that ties a Turma to a school, shared by the check and the move.
+        /// </summary>
+        private static Expression<Func<Turma, bool>> TurmaDaEscola(int idEscola)
+        {
+            return x => x.Escola.Id == idEscola;
         }
 
         public static void UpdateEscolaEmUsoPara(int idEscolaOrigem, int idEscolaDestino) {
@@ -61,7 +64,7 @@
             {
                 // Each matching Turma is saved through TurmaService rather than through this
                 // session, which stays open around the loop.
-                var lista = session.Query<Turma>().Where(x => x.Escola.Id == idEscolaOrigem).ToList();
+                var lista = session.Query<Turma>().Where(TurmaDaEscola(idEscolaOrigem)).ToList();
 
                 foreach (Turma t in lista) {
                     // alterar a ido escola
@@ -77,7 +80,7 @@
             using (ISession session = DB.GetSession())
             {
                 var lista = session.Query<Escola>().ToList();
-                return lista.Select(x => x).ToList();
+                return lista.ToList();
             }
         }
 
@@ -111,40 +114,55 @@
             List<Escola> escolasPAA = EscolaService.Get();
 
             if (temAlunos) {
-                EscolasAgrupamentoCollection escolas = new EscolasAgrupamentoCollection();
-                escolas.Load();
+                SincEscolasAgrupamento(escolasPAA);
+            }
+            if (temRecorrente) {
+                SincEscolaRecorrente(escolasPAA);
+            }
+        }
 
-                foreach (EscolasAgrupamento escola in escolas)
+        /// <summary>
+        /// Adds the missing agrupamento schools. An existing school gets only its Inativa flag
+        /// refreshed from Activa, and its Sigla and coordinator keep their stored values.
+        /// </summary>
+        private static void SincEscolasAgrupamento(List<Escola> escolasPAA) {
+            EscolasAgrupamentoCollection escolas = new EscolasAgrupamentoCollection();
+            escolas.Load();
+
+            foreach (EscolasAgrupamento escola in escolas)
+            {
+                Escola newEscola = new Escola() { Nome = escola.NomeEscola, Sigla = escola.Sigla, Inativa = !escola.Activa };
+                Escola escolaPAA = AddSeNaoExiste(escolasPAA, newEscola);
+                if (escolaPAA != null)
                 {
-                    Escola escolaPAA = escolasPAA.FirstOrDefault(x => x.Nome == escola.NomeEscola);
-                    if (escolaPAA == null)
-                    {
-                        Escola newEscola = new Escola() { Nome = escola.NomeEscola, Sigla = escola.Sigla, Inativa = !escola.Activa };
-                        EscolaService.Save(newEscola);
-                        escolasPAA.Add(newEscola);
-                    }
-                    else {
-                        // An existing school gets only its Inativa flag refreshed from Activa, and
-                        // its Sigla and coordinator keep their stored values.
-                        escolaPAA.Inativa = !escola.Activa;
-                        EscolaService.Save(escolaPAA);
-                    }
+                    escolaPAA.Inativa = newEscola.Inativa;
+                    EscolaService.Save(escolaPAA);
                 }
             }
-            if (temRecorrente) {
-                // Reads the Escola built with 1, finds its MISI record by school code, and adds a
-                // school with an empty Sigla only when no school of that name exists yet.
-                InovarRecorrenteDAL.DAL.Escola escola1 = new InovarRecorrenteDAL.DAL.Escola(1);
-                InovarRecorrenteDAL.DAL.EscolasMISI misi = new InovarRecorrenteDAL.DAL.EscolasMISI(InovarRecorrenteDAL.DAL.EscolasMISI.Columns.Cod_Escola, escola1.CodigoEscola);
-                var apPAA = escolasPAA.FirstOrDefault(x => x.Nome == misi.Nome);
-                if (apPAA == null)
-                {
-                
-                        Escola newEscola = new Escola() { Nome = misi.Nome, Sigla = "" };
-                        EscolaService.Save(newEscola);
-                        escolasPAA.Add(newEscola);
-                }
+        }
+
+        /// <summary>
+        /// Reads the Escola built with 1, finds its MISI record by school code, and adds a school
+        /// with an empty Sigla only when no school of that name exists yet.
+        /// </summary>
+        private static void SincEscolaRecorrente(List<Escola> escolasPAA) {
+            InovarRecorrenteDAL.DAL.Escola escola1 = new InovarRecorrenteDAL.DAL.Escola(1);
+            InovarRecorrenteDAL.DAL.EscolasMISI misi = new InovarRecorrenteDAL.DAL.EscolasMISI(InovarRecorrenteDAL.DAL.EscolasMISI.Columns.Cod_Escola, escola1.CodigoEscola);
+            AddSeNaoExiste(escolasPAA, new Escola() { Nome = misi.Nome, Sigla = "" });
+        }
+
+        /// <summary>
+        /// Saves newEscola and adds it to escolasPAA when no school there has its name, and then
+        /// returns null. Otherwise returns the school that already has the name, unchanged.
+        /// </summary>
+        private static Escola AddSeNaoExiste(List<Escola> escolasPAA, Escola newEscola) {
+            Escola escolaPAA = escolasPAA.FirstOrDefault(x => x.Nome == newEscola.Nome);
+            if (escolaPAA == null)
+            {
+                EscolaService.Save(newEscola);
+                escolasPAA.Add(newEscola);
             }
+            return escolaPAA;
         }
     }
 
